When a transmitter is both write-locked and reporting a failed sensor, the flowing-density calibration always opens on the write-lock page. On sites that keep their devices locked, an operator may go and clear the lock only to learn on the next run that the sensor has failed and the calibration was pointless. A host that creates this flow should be able to choose to have the sensor failure shown ahead of the write lock. Unless it asks for that, the first page must be the same as today in every case.

The page choice is a single if/else chain that runs once the features have been read. It asks about IsWriteLockEnabled first, then IsSensorFailed, then IsMeasurementTBAUTO, and invokes the callback with the first page that matches. The comment above the chain says outright that when both the lock and a failed sensor are reported, WriteLockEnabledFlowPage is chosen. So the sensor failure is already known at that moment, and the flow gives no sign of it to whoever is waiting for the page.

That order is defensible as a default, because nothing can be written to a locked device. It is a poor fit where devices are normally locked. Clearing the lock can mean a trip to the hardware or a request to someone else, and a failed sensor is the more fundamental obstacle of the two. Both facts are available in the same callback, so the only thing missing is a way to say which one matters more at a given site.

I don't want to swap the two checks outright, since that changes the first page for every existing user of the flow when both conditions are reported. A second constructor parameter would work, but the flow is probably created by some shared piece of host code, and I would rather leave the way it is constructed alone. A public boolean property, SensorErrorFirst, is the lighter route. It starts as false like any bool, so a host that never touches it keeps the present order. It is read when the feature callback runs, not when GetFlow is entered, so its comment tells the caller to set it before calling GetFlow.

For the choice itself I could put one more branch at the head of the chain, but then SensorErrorPage would be invoked from two branches with the write lock sandwiched between them, and the rule would be harder to read next to the block-mode handling. I prefer to move the two blocking conditions into a small private method, GetBlockingPage, which returns a page name or null. The chain then says plainly that a blocking page wins, and otherwise the Auto check decides. The method queries the device lazily, so with the property off it asks the same questions in the same order as now, and does not ask about the sensor when the lock already answers.

Take a device where IsWriteLockEnabled and IsSensorFailed are both true. The present lines invoke the callback with WriteLockEnabledFlowPage, and the new ones do the same while SensorErrorFirst is false. With it set to true, the callback receives SensorErrorPage. Now take a locked device with a healthy sensor and the property set to true: the first test in GetBlockingPage fails, the lock test succeeds, and the result is still WriteLockEnabledFlowPage. The option therefore reorders the two pages and never hides a lock that is reported without a failed sensor.

The block-mode side needs care, because the Auto branch stores blockmodeVal on the Controller. That branch remains an else after the blocking page, so neither a locked device nor one with a failed sensor reaches the SetObject call, whichever order is in force. If neither condition is reported, GetBlockingPage returns null and the Auto test runs as it does today. With the property on and a healthy sensor on an unlocked device, IsSensorFailed is asked twice; the features have already been read by then, so this is probably just a lookup, and I accept it for the simpler method. The header comment describes the order as fixed, so it has to mention the property as well.

A test should pin the four combinations of lock and sensor with the property off and on, and check that only the case where both are reported differs between the two settings. It should also check that blockmodeVal is not stored when either blocking page is chosen on a block in Auto, and that an unlocked block in Auto with a healthy sensor still gets EnableOOSPage with the property on.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first page of a flowing-density calibration from device features. GetFlow reads
  * three features through ReadFeatures, then passes one page name to callback. The checks run in a
- * fixed order, so the earliest matching condition wins. When the block is in Auto it also stores
+ * fixed order, so the earliest matching condition wins; SensorErrorFirst moves the failed sensor
+ * ahead of the write lock. When the block is in Auto it also stores
  * blockmodeVal on the Controller, and the status page later uses it to return the block to Auto.
  */
 using SOLRELIO.Controls;
@@ -11,6 +12,12 @@
 {
     public class FlowingDensityCalibrationFlow : MethodPage
     {
+        /// <summary>
+        /// When true, a failed sensor is shown ahead of an enabled write lock if both are reported.
+        /// The default is false, which shows the write lock first. Set it before calling GetFlow.
+        /// </summary>
+        public bool SensorErrorFirst { get; set; }
+
         public FlowingDensityCalibrationFlow(SOLRELIO.Util.ILogger logger)
             : base(logger)
         {
@@ -32,15 +39,12 @@
 
                 if (resultCallBack)
                 {
-                    // Write lock is checked first: if both write lock and a failed sensor are
-                    // reported, WriteLockEnabledFlowPage is chosen.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    // A write lock or a failed sensor is answered before the block mode is looked
+                    // at, so blockmodeVal is not set here in either case.
+                    string blockingPage = GetBlockingPage();
+                    if (blockingPage != null)
                     {
-                        callback.Invoke("WriteLockEnabledFlowPage");
-                    }
-                    else if (Controller.Device.IsFeatureEnabled("IsSensorFailed"))
-                    {
-                        callback.Invoke("SensorErrorPage");
+                        callback.Invoke(blockingPage);
                     }
                     else if (Controller.Device.IsFeatureEnabled("IsMeasurementTBAUTO"))
                     {
@@ -62,5 +66,24 @@
                 }
             },featureList);
         }
+
+        // Returns the page for a write lock or a failed sensor, or null when neither is reported.
+        // If both are reported, WriteLockEnabledFlowPage is chosen unless SensorErrorFirst is set.
+        private string GetBlockingPage()
+        {
+            if (SensorErrorFirst && Controller.Device.IsFeatureEnabled("IsSensorFailed"))
+            {
+                return "SensorErrorPage";
+            }
+            if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled"))
+            {
+                return "WriteLockEnabledFlowPage";
+            }
+            if (Controller.Device.IsFeatureEnabled("IsSensorFailed"))
+            {
+                return "SensorErrorPage";
+            }
+            return null;
+        }
     }
 }
